Closing a correlation scope wipes the shared correlation context instead of putting back what was there. If the context already held an application or activity before a received record is written, that information is gone afterwards. Any enclosing scope, and any later log line that relies on it, loses its correlation details. Closing the scope should restore exactly the application name, application id and activity names and ids the context had when the scope was opened. Records in a batch must still not pick up details from one another, and the context must never be left holding null names.

Today the constructor copies the received LogEvent's application name, application id, current activity and parent activity onto Ctx.Current. It first turns null names into string.Empty. Dispose then sets all six values to String.Empty or Guid.Empty. The Dispose summary admits the cost: whatever the context held before the scope is lost once the scope ends. The caller wraps each write in a using block around a CorrelationContextProperties instance. So any correlation data set up around that write is erased as a side effect of logging one record.

That is a real gap for a type that presents itself as a scope. A scope should leave the world as it found it. With the current clear-on-dispose, nesting is impossible. An inner scope's Dispose blanks the outer scope's details while the outer scope is still live, and every write after that inside the outer block goes out with empty application and activity fields. The cause is simple: the object never records the prior state, so it has nothing to return to.

I want the constructor to capture the six values from Ctx.Current before it overwrites anything, keep them in private readonly fields, and have Dispose write them back. The constructor will capture all six first and only then start assigning from the record. That way a half-finished construction never leaves the context partly overwritten with nothing saved. For example, a null LogEvent makes the first read of le.ApplicationName throw. By then only the snapshot has been taken, so the context is untouched.

I considered an alternative the code nearly suggests: keep clearing, and make callers re-establish their context after each write. That pushes bookkeeping onto every caller and repeats the same six assignments everywhere. It still would not help when an outer scope is another CorrelationContextProperties. I also considered a stack of saved states kept on the context itself. That would mean changing CorrelationContext, which lives elsewhere and which other code probably relies on. A per-instance snapshot is enough, because the using pattern already gives last-in, first-out disposal.

One invariant needs care. The constructor's summary says null names become empty strings so the context never holds null text. If the context held a null name before the scope opened, restoring it literally would bring null back. When capturing the names, I therefore use the same `== null ? string.Empty :` form the constructor already uses. A null name found in the context is remembered as an empty string, so restore cannot reintroduce null. The ids are Guids and are kept as they are, including Guid.Empty. The fields are declared as Guid because Dispose already assigns Guid.Empty to those properties and the constructor copies the record's ids into them. That the properties are plain Guid still has to be checked, but it is probably so.

The batch comment in the constructor stays true. Every field is still overwritten from the record rather than merged, so an earlier record's details cannot leak into a later one. Between two records, the context now goes back to whatever it held before the batch rather than to blanks. In the usual case, where nothing was set up around the batch, that is probably empty values anyway. So the per-record behaviour a caller sees inside the using block is unchanged. Only the state after the block differs.

Here is a concrete example. Suppose the context holds ApplicationName "Gateway", ApplicationInstance G1, CurrentActivityName "Poll", CurrentActivityId P1, and no parent. A record arrives with ApplicationName null, ApplicationId A1, CurrentActivityName "Store", CurrentActivityId S1, ParentActivityName null and ParentActivityId Guid.Empty. Inside the block, both versions give "", A1, "Store", S1, "", Guid.Empty. After the block, the present code leaves "", Guid.Empty, "", Guid.Empty, "", Guid.Empty. The new code leaves "Gateway", G1, "Poll", P1, "", Guid.Empty.

A second example starts from a fresh context whose names are null. The record sets "Svc", A2 and so on. Today, disposal gives empty strings and Guid.Empty. With the change, disposal also gives empty strings and Guid.Empty, because the null names were remembered as empty strings. Callers that start from a clean context therefore see exactly what they see today.

Ordering is the main edge case. If two scopes are opened and the outer one is disposed first, the outer restores the pre-outer state. Then the inner restores the outer's record values, which leaves them behind. The using pattern never does this, but I will state in the Dispose summary that scopes must be disposed in reverse order of creation. Calling Dispose twice just writes the same snapshot again. That is harmless unless something changed the context in between, and I am not adding any guard for that. Ctx.Current is probably tied to the calling thread or logical call context. The restore goes to whichever context is current at Dispose time, which is the same target today's clearing writes to.

Three places need adjusting besides the constructor and Dispose bodies. The class summary says the scope clears the details on Dispose, which will no longer be true. The constructor summary should mention the snapshot and the null-to-empty rule for remembered names. The Dispose summary currently documents the very loss being fixed and has to describe the restore instead. The new fields get a region of their own next to the existing property-name regions, with short doc comments in the same style.

Nothing public changes shape. The constant names that the appenders and the action read stay exactly as they are. The constructor still takes one LogEvent, and the type stays internal and IDisposable. The using statement in the action compiles and behaves as before inside the block. The only observable difference is the state of Ctx.Current once the block ends, and that difference is the goal.

A test should pin down three things. First, pre-set all six context values, open and dispose a scope for a record with different values, and assert each of the six is back to its pre-set value. Second, start with null names and assert that after disposal they read as empty strings, not null. Third, nest two scopes, assert the outer record's values are visible again after the inner disposal, and assert the original values are back after the outer disposal. A batch-style test should confirm that a second record opened after the first scope closes sees only its own values.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Scope object that copies one received record's application and activity details onto the
-    /// shared correlation context and clears them on Dispose, so it is meant to wrap a single write
-    /// inside a using block.
+    /// shared correlation context and, on Dispose, puts back whatever the context held when the
+    /// scope was opened, so it is meant to wrap a single write inside a using block. Scopes may be
+    /// nested as long as they are disposed in the reverse order of their creation.
     /// </summary>
     internal class CorrelationContextProperties : IDisposable
     {
@@ -89,12 +90,57 @@
 
         #endregion
 
+        #region Saved Correlation Context Values
+
+        /// <summary>
+        /// Application name the context held when this scope was opened (never null).
+        /// </summary>
+        private readonly string previousApplicationName;
+
+        /// <summary>
+        /// Application instance the context held when this scope was opened.
+        /// </summary>
+        private readonly Guid previousApplicationInstance;
+
+        /// <summary>
+        /// Current activity name the context held when this scope was opened (never null).
+        /// </summary>
+        private readonly string previousCurrentActivityName;
+
+        /// <summary>
+        /// Current activity id the context held when this scope was opened.
+        /// </summary>
+        private readonly Guid previousCurrentActivityId;
+
+        /// <summary>
+        /// Parent activity name the context held when this scope was opened (never null).
+        /// </summary>
+        private readonly string previousParentActivityName;
+
+        /// <summary>
+        /// Parent activity id the context held when this scope was opened.
+        /// </summary>
+        private readonly Guid previousParentActivityId;
+
+        #endregion
+
         /// <summary>
         /// Null names are stored as empty strings, so the context never holds null text; the ids
-        /// are copied as they come, including Guid.Empty.
+        /// are copied as they come, including Guid.Empty. The values the context holds beforehand
+        /// are remembered first so that Dispose can put them back; a null name found there is
+        /// remembered as an empty string.
         /// </summary>
         internal CorrelationContextProperties(Services.Contracts.LogEvent le)
         {
+            // Take the snapshot before touching anything, so a failure while reading the record
+            // leaves the context exactly as it was.
+            previousApplicationName = Ctx.Current.ApplicationName == null ? string.Empty : Ctx.Current.ApplicationName;
+            previousApplicationInstance = Ctx.Current.ApplicationInstance;
+            previousCurrentActivityName = Ctx.Current.CurrentActivityName == null ? string.Empty : Ctx.Current.CurrentActivityName;
+            previousCurrentActivityId = Ctx.Current.CurrentActivityId;
+            previousParentActivityName = Ctx.Current.ParentActivityName == null ? string.Empty : Ctx.Current.ParentActivityName;
+            previousParentActivityId = Ctx.Current.ParentActivityId;
+
             // Every field is overwritten rather than merged, so details from an earlier record in
             // the same batch never leak into this one.
             Ctx.Current.ApplicationName = le.ApplicationName == null ? string.Empty : le.ApplicationName;
@@ -106,17 +152,21 @@
         }
 
         /// <summary>
-        /// Resets to empty values rather than restoring what was there before, so any correlation
-        /// details the context held before this scope are lost after it ends.
+        /// Restores the values the context held when this scope was created instead of clearing
+        /// them, so correlation details set up around the scope survive it. Overlapping scopes must
+        /// be disposed in the reverse order of their creation; otherwise an inner scope disposed
+        /// last would leave the outer record's details behind.
         /// </summary>
         public void Dispose()
         {
-            Ctx.Current.ApplicationName = String.Empty;
-            Ctx.Current.ApplicationInstance = Guid.Empty;
-            Ctx.Current.CurrentActivityName = String.Empty;
-            Ctx.Current.CurrentActivityId = Guid.Empty;
-            Ctx.Current.ParentActivityName = String.Empty;
-            Ctx.Current.ParentActivityId = Guid.Empty;
+            // Put back what the context held before this scope opened, so an enclosing scope (or
+            // whatever the caller set up around the write) sees its own details again.
+            Ctx.Current.ApplicationName = previousApplicationName;
+            Ctx.Current.ApplicationInstance = previousApplicationInstance;
+            Ctx.Current.CurrentActivityName = previousCurrentActivityName;
+            Ctx.Current.CurrentActivityId = previousCurrentActivityId;
+            Ctx.Current.ParentActivityName = previousParentActivityName;
+            Ctx.Current.ParentActivityId = previousParentActivityId;
         }
     }
 }
